The subscription block in the test that covers every event builds each recorded line by hand, chaining the event name, spaces and arguments. That makes the fourteen handlers hard to scan and easy to get subtly wrong. The recording should be written once and shared, with the recorded strings unchanged.

In EachEventReachesItsOwnHandlerWithItsArguments every handler but Close is a lambda that builds its entry by concatenation, for example "SoftKeyBtn " + nBtn + " " + strBtn + " " + nProcID + " " + strParaList. The format is always the same: the event name, then each argument in order, separated by single spaces. Yet each of those thirteen lines spells that format out again. A missing " " or a reordered argument would change only one entry. The failure would then show up as a confusing sequence mismatch in the large Assert.Equal, not as an obvious typo.

I want one private helper on the test class that takes the event name and the arguments as params object[] and passes string.Join(" ", parts) to m_calls.Add. Each handler then just lists what it received, for example (nIndex, strText) => Record("ParaKeyText", nIndex, strText). I considered a helper per argument shape, such as one for (int, bool) and one for (int, string), but there are too many shapes. A single variadic helper covers them all, including Close with no arguments.

The recorded strings must stay exactly as they are, because the expected array is not touched. string.Join over objects uses ToString, so bools still give "True" and "False" and NewWidth(-5) still gives "NewWidth -5". That keeps the comment above the assertion accurate. The object overload of string.Join returns an empty string when the first element is null on some frameworks. Here the first element is always a literal event name, so that never applies. A null string argument later in the list would print as empty, just as concatenation does. For SoftKeyBtn(6, "Btn", 7, "A=1"), the current lines produce "SoftKeyBtn 6 Btn 7 A=1", and Record("SoftKeyBtn", 6, "Btn", 7, "A=1") produces the same string.

The other tests record differently shaped strings, such as "first " + bOK and "never added", so I leave them alone. The helper is still available if they later adopt the same format. No assertion changes, so the test checks exactly what it checks today.

@@ -15,26 +15,29 @@
         private readonly ParaListControl m_control = new ParaListControl();
         private readonly List<string> m_calls = new List<string>();
 
+        /// <summary>Records an event name followed by its arguments, separated by single spaces.</summary>
+        private void Record(params object[] parts) => m_calls.Add(string.Join(" ", parts));
+
         [Fact]
         public void EachEventReachesItsOwnHandlerWithItsArguments()
         {
             // Subscribing goes through the interface; m_control stays in use for Raise, which
             // ParaList does not declare.
             ParaList control = m_control;
-            control.Help += (strModule, strKey) => m_calls.Add("Help " + strModule + " " + strKey);
-            control.InitOK += bOK => m_calls.Add("InitOK " + bOK);
-            control.EnableModulProc += (nProcID, bEnable) => m_calls.Add("EnableModulProc " + nProcID + " " + bEnable);
-            control.CheckModulProc += (nProcID, bCheck) => m_calls.Add("CheckModulProc " + nProcID + " " + bCheck);
-            control.Close += () => m_calls.Add("Close");
-            control.NewWidth += nNewWidth => m_calls.Add("NewWidth " + nNewWidth);
-            control.SoftKeyBar += strSFKB => m_calls.Add("SoftKeyBar " + strSFKB);
-            control.SoftKeyBtn += (nBtn, strBtn, nProcID, strParaList) => m_calls.Add("SoftKeyBtn " + nBtn + " " + strBtn + " " + nProcID + " " + strParaList);
-            control.ParaKeys += bShow => m_calls.Add("ParaKeys " + bShow);
-            control.ParaKeyText += (nIndex, strText) => m_calls.Add("ParaKeyText " + nIndex + " " + strText);
-            control.ParaKeyValue += (nIndex, strValue) => m_calls.Add("ParaKeyValue " + nIndex + " " + strValue);
-            control.ParaKeyEnable += (nIndex, bEnable) => m_calls.Add("ParaKeyEnable " + nIndex + " " + bEnable);
-            control.Changed += (szStructureList, szHandle) => m_calls.Add("Changed " + szStructureList + " " + szHandle);
-            control.CloseProc += bOK => m_calls.Add("CloseProc " + bOK);
+            control.Help += (strModule, strKey) => Record("Help", strModule, strKey);
+            control.InitOK += bOK => Record("InitOK", bOK);
+            control.EnableModulProc += (nProcID, bEnable) => Record("EnableModulProc", nProcID, bEnable);
+            control.CheckModulProc += (nProcID, bCheck) => Record("CheckModulProc", nProcID, bCheck);
+            control.Close += () => Record("Close");
+            control.NewWidth += nNewWidth => Record("NewWidth", nNewWidth);
+            control.SoftKeyBar += strSFKB => Record("SoftKeyBar", strSFKB);
+            control.SoftKeyBtn += (nBtn, strBtn, nProcID, strParaList) => Record("SoftKeyBtn", nBtn, strBtn, nProcID, strParaList);
+            control.ParaKeys += bShow => Record("ParaKeys", bShow);
+            control.ParaKeyText += (nIndex, strText) => Record("ParaKeyText", nIndex, strText);
+            control.ParaKeyValue += (nIndex, strValue) => Record("ParaKeyValue", nIndex, strValue);
+            control.ParaKeyEnable += (nIndex, bEnable) => Record("ParaKeyEnable", nIndex, bEnable);
+            control.Changed += (szStructureList, szHandle) => Record("Changed", szStructureList, szHandle);
+            control.CloseProc += bOK => Record("CloseProc", bOK);
 
             // Each event has a single handler here, so m_calls follows the order of these Raise
             // calls.
